Closing or moving a tile that shows a page is deferred until the blank page has loaded, but that wait is unreliable. A completion event from the page still loading, or from one of its frames, can finish the request too early. Repeating a request, or mixing a close with a move, makes the final step run more than once, possibly on a tile already gone. A deferred request should finish exactly once, and only when the blank page is in place. A repeated move should use the latest destination, a close should win over a move, and opening an address should call off whatever is pending.

Closing and moving work in two stages. l_beforeClose and l_beforeMove attach a DocumentCompleted handler, load EMPTYPAGE_URL and return false, and the handler later calls removeTileWin or moveTileWin. Both handlers assume that the event they receive belongs to the blank page, and that they are attached once. Nothing in the code guarantees either.

The first assumption fails because the WebBrowser control raises DocumentCompleted for frames as well as for the top-level document. If the user closes a tile while its page is still loading, a frame's completion can arrive before the blank page does. The closing handler looks at neither its event arguments nor the browser's URL: it unsubscribes and calls removeTileWin straight away. The tile is then removed with the real page still in it, which is just what the detour through the blank page is meant to avoid.

The second assumption fails because each request adds another subscription. Until the blank page replaces the old one, Url still holds the old address, so a second close passes the opening test and attaches OnClosingDocCompleted_wbrMain again. When the event fires, the delegate list being invoked is already fixed, so taking one subscription off does not stop the second call. The first call removes the tile, which probably leads to l_close, and the second then works on a view whose browser and window references are probably gone. A null reference exception is the likely result.

A move shows it with values. Say a page is loaded and the tile is asked to move to index 1, then to index 3 before the blank page arrives. Today there are two subscriptions, and m_targetIdxForMove is 3, so one completion calls moveTileWin twice with 3 and loads m_urlBeforeMove twice. If the second request comes when Url is already about:blank but completion is still due, l_beforeMove returns true, so the caller presumably moves the tile at once, and the pending handler then moves it again to index 1. With the new lines both orders give a single moveTileWin call with 3 and a single reload.

I want one rule for when a request is finished: the browser's own Url is empty or the blank page. I test m_wbrMain.Url rather than the event's URL, because a frame inside an ordinary page can itself be about:blank, and its completion would pass a test on the event arguments. Treating a null Url as empty matches what both l_before methods already do, so all four places can share one small helper.

For the stacking I keep at most one handler attached. A helper takes both handlers off and clears two flags, and each new deferred request calls it before attaching its own. Removing a handler that is not attached does nothing, so the helper is safe anywhere. The simpler idea of ignoring a second close while one is pending is worse: a page can refuse to unload, the blank page would then never come, and every further close would be swallowed. Starting the navigation again gives the user a way to retry.

The flags are still needed in l_beforeMove. If a move is pending and the blank page is in place but not yet complete, saving Url again would store about:blank and lose the page, and returning true would move the tile ahead of the handler. So in that state only the destination is updated and the method returns false. If a close is pending, the move returns false without touching anything, since the window has already been told through BrowserViewClosing that this view is going. After a refused unload that means moves stay blocked until the close is retried or an address is opened, which I accept.

Waiting strictly for the blank page has a consequence for Navigate. Today any completion ends the wait, so an address opened during a pending close makes the tile vanish once that page arrives. With the stricter test the request would linger instead and fire at some later visit to the blank page. Navigate therefore drops the pending request first: the tile stays where it is and shows the address asked for. That is a visible change, and the sensible reading of a later, explicit request. The call sits inside the existing try, so errors are still handled as before.

Order matters in the handlers. The flags must be cleared before removeTileWin or moveTileWin runs, because those probably ask l_beforeClose or l_beforeMove again, and a move still marked as pending would answer false forever. l_close drops pending handlers as well, covering a close that goes through at once because Url is already blank while a completion is outstanding. UrlBeforeMove is also written by the browser window, so I leave its meaning alone and never reset it.

Tests should pin down that a frame completion during a pending close removes nothing, that two closes give one removeTileWin call, and that two moves give one moveTileWin call with the later index followed by one reload of the saved page. A close after a pending move should only remove the tile, and a move after a pending close should return false. Navigate during either should leave the tile in place. The immediate path with nothing loaded and nothing pending should still return true.

@@ -50,6 +50,12 @@
     private Valrozo.CYREZA.Ctls.TWin.CXMultiTileWin m_targetMTWForMove;
     private int m_targetIdxForMove;
     private string m_urlBeforeMove;
+    /// <summary>
+    /// Set while a deferred close or move waits for the blank page; never both at once.
+    /// DropPendingRequest clears them together with the matching DocumentCompleted handler.
+    /// </summary>
+    private bool m_closePending;
+    private bool m_movePending;
     // Events
     public event System.EventHandler BeforeBrowserViewClose;
     public event System.EventHandler BrowserViewClosed;
@@ -179,6 +185,8 @@
       // Exceptions from stopping or starting navigation are shown in a system error box and are
       // not passed on to the caller.
       try {
+        // An address asked for now replaces a close or move still waiting for the blank page.
+        DropPendingRequest();
         if (m_wbrMain.IsBusy) {
           m_wbrMain.CXStop();
         }
@@ -223,10 +231,13 @@
     /// until OnClosingDocCompleted_wbrMain removes the tile.
     /// </summary>
     public override bool l_beforeClose() {
-      if (m_wbrMain.Url == null || m_wbrMain.Url.AbsoluteUri == EMPTYPAGE_URL) {
+      if (IsEmptyPageLoaded()) {
         FireBeforeBrowserViewCloseEvent();
         return true;
       }
+      // A repeated close starts over, and a close replaces a pending move.
+      DropPendingRequest();
+      m_closePending = true;
       m_browserWin.BrowserViewClosing(this);
       // The handler is attached before navigation starts, so the blank page's completion cannot be
       // missed.
@@ -238,15 +249,26 @@
     /// <summary>
     /// Works like the deferred close. The current absolute URL is saved, the blank page is loaded,
     /// and OnMovingDocCompleted_wbrMain performs the move and reloads the saved URL in the new
-    /// position. With nothing loaded, the move proceeds immediately.
+    /// position. With nothing loaded and nothing pending, the move proceeds immediately. A pending
+    /// close wins over the move, and a move that is already pending takes the new destination.
     /// </summary>
     public override bool l_beforeMove(CXMultiTileWin aTargetMTWin, int aTargetIndex) {
-      if (m_wbrMain.Url == null || m_wbrMain.Url.AbsoluteUri == EMPTYPAGE_URL) {
+      if (m_closePending) {
+        return false;
+      }
+      bool isEmpty = IsEmptyPageLoaded();
+      if (isEmpty && !m_movePending) {
         return true;
       }
-      m_urlBeforeMove = m_wbrMain.Url.AbsoluteUri;
       m_targetMTWForMove = aTargetMTWin;
       m_targetIdxForMove = aTargetIndex;
+      if (isEmpty) {
+        // The blank page only has to complete; m_urlBeforeMove already holds the real page.
+        return false;
+      }
+      DropPendingRequest();
+      m_movePending = true;
+      m_urlBeforeMove = m_wbrMain.Url.AbsoluteUri;
       m_wbrMain.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(OnMovingDocCompleted_wbrMain);
       m_wbrMain.CXNavigate(EMPTYPAGE_URL);
       return false;
@@ -259,6 +281,7 @@
     /// method. BrowserViewClosed is raised last.
     /// </summary>
     public override void l_close() {
+      DropPendingRequest();
       m_wbrMain.DocumentTitleChanged -= new System.EventHandler(OnDocumentTitleChanged_wbrMain);
       m_wbrMain.Navigated -= new System.Windows.Forms.WebBrowserNavigatedEventHandler(OnNavigated_wbrMain);
       m_wbrMain.Navigating -= new System.Windows.Forms.WebBrowserNavigatingEventHandler(OnNavigating_wbrMain);
@@ -290,17 +313,38 @@
       m_targetAddress = null;
     }
 
+    private bool IsEmptyPageLoaded() {
+      return m_wbrMain.Url == null || m_wbrMain.Url.AbsoluteUri == EMPTYPAGE_URL;
+    }
+
+    /// <summary>
+    /// Calls off a deferred close or move. Removing a handler that is not attached has no effect.
+    /// </summary>
+    private void DropPendingRequest() {
+      m_wbrMain.DocumentCompleted -= new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(OnClosingDocCompleted_wbrMain);
+      m_wbrMain.DocumentCompleted -= new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(OnMovingDocCompleted_wbrMain);
+      m_closePending = false;
+      m_movePending = false;
+    }
+
     private void OnClosingDocCompleted_wbrMain(object sender, WebBrowserDocumentCompletedEventArgs e) {
-      // Unsubscribing first makes this handler run exactly once, for the completion of the blank
-      // page loaded by l_beforeClose.
-      m_wbrMain.DocumentCompleted -= new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(OnClosingDocCompleted_wbrMain);
+      // The old page and its frames raise this event too. The browser's own URL is tested, because
+      // a frame may itself be blank.
+      if (!IsEmptyPageLoaded()) {
+        return;
+      }
+      // Must come before the removal, so that the request is finished exactly once.
+      DropPendingRequest();
       m_browserWin.WinTileManager.removeTileWin(this);
     }
 
     private void OnMovingDocCompleted_wbrMain(object sender, WebBrowserDocumentCompletedEventArgs e) {
+      if (!IsEmptyPageLoaded()) {
+        return;
+      }
       // One-shot as well; the tile is moved first, and only then is the page that l_beforeMove
       // saved loaded again.
-      m_wbrMain.DocumentCompleted -= new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(OnMovingDocCompleted_wbrMain);
+      DropPendingRequest();
       m_browserWin.WinTileManager.moveTileWin(this, m_targetMTWForMove, m_targetIdxForMove);
       m_wbrMain.CXNavigate(m_urlBeforeMove);
     }
